Looking up workers by id and employee id is what sync jobs call with large lists, and the client does more work than needed on every call. Repeated worker ids are sent to the server as many times as they are given, in both the include and the exclude condition. Employee ids pass through two separate de-duplication steps. The final merge builds a group for every worker just to keep the first one. Each plain search also allocates fresh empty arrays. The aim is to make these lookups cheaper without changing any result, order or exception callers get today.

The lookup overload of SearchWorkerListAsync that takes workerIdList and employeeIdList is the one a synchronisation job reaches for when it reconciles many workers at once. Its inputs can be long, and the same ids often repeat. The network round trips dominate its cost, but the client still spends more than it should, both on what it sends and on how it merges what comes back.

TryBuildSearchConditionById is used twice per call: once for the include search with OrEqualTo and once for the exclude condition with AndNotEqualTo. Today it projects every Guid to a string and calls ToArray, and its own comment says plainly that duplicates are sent as given. A workerIdList of [g1, g1, g2] therefore goes out as three values, g1, g1 and g2. The server has to parse and compare the repeated value, and the payload grows with it. OrEqualTo and AndNotEqualTo should match the same set of workers however often a value repeats, so the repetition is probably pure overhead. I will make the builder keep each Guid once, in order of first occurrence, using a HashSet<Guid> while it fills a list of strings. The same example then sends g1 and g2. The null case and the empty case still return null, so callers skip the request exactly as before. I will also update the summary and the inline comment, which both say that every id is sent.

The employee-id values currently go through Except, then a Where that drops blanks, then Distinct, then ToArray. Except already yields each element of its first sequence at most once, so the Distinct builds a second hash set that can never remove anything. Filtering the blanks before Except instead of after gives the same elements in the same order. Except keeps the first occurrence of each surviving element, and taking out blank entries earlier does not change which non-blank entry comes first. So I will move the Where ahead of Except and drop the Distinct. The one set Except builds from the fetched Identifiers stays, because that is the real exclusion. The example in the comment still holds. With ["A", "A", " ", "B"] and a fetched worker whose Identifier is "B", Where removes the blank, Except removes "B" and the second "A", and the result is ["A"], just as now. I will rewrite that comment to describe the new order of steps.

The final merge is Where on WorkerGuid.HasValue, then GroupBy on WorkerGuid, then Select of g.First(), then ToList. GroupBy materialises a grouping object per key and a lookup table, only for the code to keep the first element of each. A single pass with a HashSet<Guid> does the same job. For each entry that has a WorkerGuid, if Add on the set succeeds, the entry goes into a result list sized to the input. GroupBy returns groups in the order their keys first appear, and First is the first element with that key. So the one-pass version keeps the same entries in the same order. Id matches still win over employee-id matches for the same worker, and entries without a WorkerGuid are still dropped. Take id results [w1 with g1, w2 with g2] followed by employee results [w3 with g3, w1' with g1]. Both versions return [w1, w2, w3]. The return type stays a List<WorkerDto> handed back as IReadOnlyCollection<WorkerDto>.

The criteria overload of SearchWorkerListAsync runs on every search, including the two internal ones above. It replaces null AndConditions, OrConditions and Conditions with new WorkerSearchConditionDto[0], which is up to three allocations per call that are thrown away after serialisation. I will add one static readonly empty array to the class and assign that instead. An empty array serialises exactly like a fresh one, so the request body does not change. The in-place mutation that callers can observe stays the same: a caller who passed null still finds an empty array afterwards. The only difference is that the empty array is now a shared instance, and that cannot be misused because an empty array has no element to overwrite. Its length is fixed. I will extend the comment there to say so.

I considered dropping the exclusion condition altogether. The one-pass merge already discards any worker that the employee search returns a second time, so the result would be identical. But building that condition calls WorkerGuid.Value on every id result, and that throws when the server returns an id match without a WorkerGuid while employee ids remain to be searched. Removing the condition would quietly remove that exception, and this change should not alter what callers see. So the condition stays, and the only difference is that the de-duplicating builder now lists each fetched WorkerGuid once. I will adjust the comment above it to say that.

I also looked at running the id search and the employee search concurrently, since each is a network call. They are not independent. The employee values are filtered against the Identifiers that the id search returned, and the exclusion condition is built from the WorkerGuids it returned. Running them in parallel would change which employee ids are sent, and the server could then return a different set. The sequential shape is required by the semantics, so it stays.

DeleteWorkerListAsync is another place where duplicates reach the server: each repeated id is deleted again. De-duplicating there would change which exceptions callers get, because the second delete of the same id probably fails and ends up in the single exception or the AggregateException. That method is therefore out of scope.

For edge cases, a null workerIdList still gives a null condition. An empty workerIdList, or one whose iteration yields nothing, still gives a null condition because the list of values is empty. A sequence made only of repeats, such as [g1, g1], now yields one value instead of two, and the request is still sent. The iteration happens once inside the builder, as before, so a lazily produced sequence is not enumerated more often than it is today.

For employee ids, a null employeeIdList still leaves Values null through the null-conditional operator, so the length check still skips the employee request. An input where every entry is blank, or already matches a fetched Identifier, still gives an empty array and skips the request. A null entry in employeeIdList is removed by IsNullOrWhiteSpace in both versions. A null Identifier among the fetched workers is handled by Except's set in both versions.

When both lists are null, the early return to GetWorkerListAsync is untouched. When neither search runs, for example an empty workerIdList with a null employeeIdList, the merge loop sees an empty list and returns an empty list, as GroupBy did before.

Tests should pin down several things. Repeated worker ids in workerIdList must reach the server once each, in first-occurrence order, under the Id field with OrEqualTo. The exclusion condition must list each fetched WorkerGuid once with AndNotEqualTo. The ["A", "A", " ", "B"] example must still send only "A". The merged result for overlapping id and employee results must keep the id match, keep the order, and drop entries without a WorkerGuid. An id match without a WorkerGuid must still throw when employee ids remain. For the criteria overload, null arrays must still come back as empty arrays on the caller's object.

The existing worker tests go through the list, company, delete and function endpoints and never touch these two search overloads. They compile and behave exactly as before, because no public signature, route, verb or return type changes anywhere in the class.

@@ -19,6 +19,12 @@
 	public sealed class WorkerService : AliveService, IWorkerService
 	{
 		/// <summary>
+		/// Shared empty condition array used to fill null condition arrays before a search is sent.
+		/// An empty array cannot be changed, so one instance serves every request.
+		/// </summary>
+		private static readonly WorkerSearchConditionDto[] NoConditions = new WorkerSearchConditionDto[0];
+
+		/// <summary>
 		/// Creates a new instance of the <see cref="WorkerService" /> class.
 		/// </summary>
 		/// <param name="baseUrl"></param>
@@ -133,13 +139,15 @@
 			string token,
 			WorkerSearchCriteriaDto searchCriteriaDto)
 		{
-			// Ensure arrays are not null
-			searchCriteriaDto.AndConditions = searchCriteriaDto.AndConditions ?? new WorkerSearchConditionDto[0];
-			searchCriteriaDto.OrConditions = searchCriteriaDto.OrConditions ?? new WorkerSearchConditionDto[0];
-			searchCriteriaDto.Conditions = searchCriteriaDto.Conditions ?? new WorkerSearchConditionDto[0];
+			// Ensure arrays are not null. The shared empty array serializes exactly like a fresh
+			// one, so a search no longer allocates up to three throwaway arrays.
+			searchCriteriaDto.AndConditions = searchCriteriaDto.AndConditions ?? NoConditions;
+			searchCriteriaDto.OrConditions = searchCriteriaDto.OrConditions ?? NoConditions;
+			searchCriteriaDto.Conditions = searchCriteriaDto.Conditions ?? NoConditions;
 
 			// The lines above change the caller's criteria object in place, so after this call the
-			// caller sees empty arrays where it had null.
+			// caller sees empty arrays where it had null. Those empty arrays are one shared
+			// instance, which is safe because an empty array has no element to change.
 			const string relativeUri = "WorkerSearch";
 
 			return SendRequestAsync<IReadOnlyCollection<WorkerDto>>(relativeUri, HttpMethod.Post, token,
@@ -189,16 +197,16 @@
 				{
 					FieldName = IxveRixCodes.WorkerFields.EmployeeId,
 					OperatorCode = IxveRixCodes.OperatorCode.OrEqualTo,
-					Values = employeeIdList?.Except(workerDtoList.Select(x => x.Identifier))
-						.Where(x => !string.IsNullOrWhiteSpace(x))
-						.Distinct()
+					Values = employeeIdList?.Where(x => !string.IsNullOrWhiteSpace(x))
+						.Except(workerDtoList.Select(x => x.Identifier))
 						.ToArray()
 				};
 
 			// Values is null when employeeIdList is null. It is empty when every employee id was
 			// blank or already matched the Identifier of a worker found by id. For example, ["A",
-			// "A", " ", "B"] with a fetched worker whose Identifier is "B" leaves ["A"]: Except
-			// removes "B" and duplicates, and Where removes the blank.
+			// "A", " ", "B"] with a fetched worker whose Identifier is "B" leaves ["A"]: Where
+			// removes the blank first, and Except removes "B" and duplicates. Except already yields
+			// each value once, in order of first occurrence, so no separate Distinct pass is needed.
 			if ((workerByEmployeeIdCondition.Values?.Length ?? 0) > 0)
 			{
 				// IMPORTANT!!! EMPLOYEE_ID could be duplicated on the server side
@@ -209,7 +217,7 @@
 					workerDtoList.Select(x => x.WorkerGuid.Value),
 					IxveRixCodes.OperatorCode.AndNotEqualTo);
 
-				// The exclusion condition lists the WorkerGuids already fetched with
+				// The exclusion condition lists each WorkerGuid already fetched once, with
 				// AndNotEqualTo. It is left out when nothing was fetched by id, because
 				// TryBuildSearchConditionById returns null for an empty sequence.
 				var searchConditionList = workerByEmployeeIdExcludeIdsCondition == null
@@ -223,18 +231,29 @@
 				workerDtoList.AddRange(await SearchWorkerListAsync(token, workerByEmployeeCriteria));
 			}
 
-			// Merge in memory
-			return workerDtoList.Where(x => x.WorkerGuid.HasValue).GroupBy(x => x.WorkerGuid).Select(g => g.First())
-				.ToList();
+			// Merge in memory in one pass: the first entry seen for each WorkerGuid wins, so id
+			// matches still take precedence over employee-id matches, and entries without a
+			// WorkerGuid are still dropped. The order of first appearance is kept, as GroupBy did,
+			// without building a group for every worker.
+			var seenWorkerGuids = new HashSet<Guid>();
+			var mergedWorkerDtoList = new List<WorkerDto>(workerDtoList.Count);
+
+			foreach (var workerDto in workerDtoList)
+			{
+				if (workerDto.WorkerGuid.HasValue && seenWorkerGuids.Add(workerDto.WorkerGuid.Value))
+					mergedWorkerDtoList.Add(workerDto);
+			}
+
+			return mergedWorkerDtoList;
 		}
 
 		
 
 		/// <summary>
 		/// This returns null for a null or empty sequence, so callers can skip the request.
-		/// Otherwise it returns one condition on the Id field holding every id as a string, with
-		/// the operator given. The same builder serves the include search (OrEqualTo) and the
-		/// exclude search (AndNotEqualTo).
+		/// Otherwise it returns one condition on the Id field holding each distinct id once as a
+		/// string, in order of first occurrence, with the operator given. The same builder serves
+		/// the include search (OrEqualTo) and the exclude search (AndNotEqualTo).
 		/// </summary>
 		private WorkerSearchConditionDto TryBuildSearchConditionById(
 			IEnumerable<Guid> workerIdList,
@@ -244,19 +263,27 @@
 			if (workerIdList == null)
 				return null;
 
-			// Ids are not de-duplicated here; duplicates are sent as given.
-			var condition = new WorkerSearchConditionDto
+			// Ids are de-duplicated here, so a repeated id is formatted and sent only once. Both
+			// operators match the same set of workers however often a value repeats.
+			var seenWorkerIds = new HashSet<Guid>();
+			var values = new List<string>();
+
+			foreach (var workerId in workerIdList)
+			{
+				if (seenWorkerIds.Add(workerId))
+					values.Add(workerId.ToString());
+			}
+
+			// No existing id's => no condition
+			if (values.Count == 0)
+				return null;
+
+			return new WorkerSearchConditionDto
 			{
 				FieldName = IxveRixCodes.WorkerFields.Id,
 				OperatorCode = operatorCode,
-				Values = workerIdList.Select(x => x.ToString()).ToArray()
+				Values = values.ToArray()
 			};
-
-			// No existing id's => no condition
-			if (condition.Values.Length == 0)
-				return null;
-
-			return condition;
 		}
 
 		/// <summary>
